The script built from a saved table-structure collection only ever grows a database: it alters fields whose type or length changed, adds missing fields and creates missing tables. A column that was removed from the design stays in the database forever, and the method does not even say that such columns exist. I want the comparison to count the columns that exist in a table but not in its design. On request, it should also emit statements that drop them, on both SQL Server and Oracle. Existing calls must keep producing exactly today's script.

Today the comparison in GetFixTableStuSqlByFile runs in one direction only. For each existing table it loads the live structure with TableStru.GetTableInfoFromDB. It then walks dt.Fields, the design, and looks up every field in ts.Fields by RealName, ignoring case. A hit may go into notMatchList and a miss goes into notExistList. Nothing ever walks ts.Fields to ask the opposite question, and the comment inside the lookup says it plainly: columns that exist only in the database are left alone. A design that drops a column therefore never reaches the database, and the caller gets no count that would even hint at it. NotExist and NotMatch cover design fields only.

There are two separate needs. The first is knowing: a caller that shows NotExist and NotMatch to a user should also be able to show how many columns are surplus. The second is acting: removing those columns. Dropping a column destroys data, and a design file may simply be behind the database, for example when a column was added by hand or renamed. So removal has to be opt-in, and counting should always happen.

That points to an overload rather than a changed signature. The four-argument method stays and delegates with dropExtraFields false, throwing away the new count. Existing callers, such as the test that calls it with DataServerType.SqlServer and two out ints, still compile and still get exactly the same script. The new overload takes a bool dropExtraFields and a third out parameter, ExtraField. I considered a single method with an optional flag and no new count, but then the question "what would be dropped" could only be answered by generating destructive SQL. I also considered a separate public method that only lists the surplus columns, but that would repeat the table-existence query and the GetTableInfoFromDB call for every table. Folding it into the pass that already has ts and dt in hand costs nothing extra.

The detection is a second nested loop placed right after the existing design-to-database loop. It runs for each field of ts.Fields and searches dt.Fields with the same String.Compare(..., true) rule the existing match uses. It has to be the same rule. Otherwise a column spelled "title" in the database and "Title" in the design would be matched one way and called surplus the other way, and the script could both keep and drop it. Every field with no partner goes into an extraList declared beside notMatchList and notExistList, in the same style with a short comment. ExtraField is incremented by extraList.Count whether or not anything is dropped, as the doc comment states.

The drop statements go after the ADDs of the same table and before the closing of the per-table loop. Within one table the order is then ALTER, ADD, DROP. That order matters when a column is effectively renamed: the new one is added before the old one disappears, so a data-copy step run between them by hand stays possible. The create scripts for missing tables still follow all of this, so the comment that they come after all ALTER statements remains true, because a DROP COLUMN is an ALTER TABLE too. Each drop is followed by ExecuteMulSql.SqlSplitChars like every other statement.

Building the drop text goes into a small private static helper that appends to the StringBuilder. The SQL Server version is more than one clause, and keeping it inline would bury the loop. For Oracle the statement is just ALTER TABLE name DROP COLUMN field. Oracle removes the column's default along with it, so nothing more is needed there.

SQL Server is the awkward one. The ADD branch of this very method writes DEFAULT clauses, so columns created by this tool on SQL Server often carry a system-named default constraint, and SQL Server refuses to drop such a column. The helper therefore emits one batch. It declares a sysname variable and selects into it the name from dbo.sysobjects joined to dbo.syscolumns on cdefault, for the column in object_id of the bracketed table name. If the variable is not null, it runs the DROP CONSTRAINT through exec, and then it issues the DROP COLUMN. All of this sits in a single statement between split characters, because the declared variable must live in the same batch. I use sysobjects and syscolumns because the method's own existence check already queries dbo.sysobjects, so the same server versions are assumed.

The names in that lookup follow the escaping the existing existence check uses. The table name is doubled on ' and ] inside N'[...]', and the field name is doubled on ' inside its literal. Inside the exec string the table name appears within an outer T-SQL literal, so its quotes are doubled there as well, once. The final ALTER TABLE ... DROP COLUMN uses the table and field names unbracketed, exactly as the existing ALTER and ADD statements do, so the style of the generated script stays uniform.

The helper handles only default constraints. A unique constraint, an index, a primary key or a foreign key on the column will still make the DROP fail on SQL Server. On Oracle, constraints that span other columns can do the same. I write that into the doc comment rather than trying to untangle every dependent object. Removing those automatically would be a much larger and riskier job, and a failing statement is a safer outcome than silently dropping an index the user still wants.

For database types other than SqlServer and Oracle, the helper writes nothing, and the caller appends only the split characters. That matches what the existing ALTER and ADD loops already do for such types.

One assumption needs checking. The new loop reads ts.Fields.Length for every existing table, even when dt.Fields is empty, while the old code touched ts.Fields only inside the design loop. Since ctrlCode.AllField is probably always an array after InitPrivateNumber on a real table, this should not change behaviour, but it is worth confirming.

Here is an example. A design table 收文 has fields ID and Title, and the database table has ID, Title and OldNo, all with matching types. Today the method returns an empty string with NotExist 0 and NotMatch 0. With the old overload that stays exactly so. With the new overload and dropExtraFields false, the script is still empty and ExtraField is 1. With dropExtraFields true on Oracle, the script is "ALTER TABLE 收文 DROP COLUMN OldNo" followed by the split characters. On SQL Server it is the declare/select/if exec batch ending in the same ALTER TABLE text. If the design also lists a new field Memo, the ADD for Memo comes before the DROP for OldNo.

A test should pin down three things. The four-argument overload produces a byte-identical script to before for a table with a surplus column. ExtraField counts a surplus column while the script stays unchanged when dropExtraFields is false. And with dropExtraFields true, the DROP appears after that table's ADD statements and before any create script. A case-only difference in a column name must produce neither an ADD nor a DROP.

Two comments have to be mended along the way: the method's summary, which now points to the new overload, and the in-loop remark that database-only columns are left alone, which now says they are collected after the loop.

@@ -78,12 +78,28 @@
 		/// Builds a script that brings the database up to the structures in List. It emits ALTERs
 		/// for fields whose type or length differ, ADDs for missing fields, and create scripts for
 		/// missing tables. Each statement is followed by ExecuteMulSql.SqlSplitChars. NotExist and
-		/// NotMatch count fields only, never missing tables.
+		/// NotMatch count fields only, never missing tables. Columns that exist only in the
+		/// database are kept; use the overload with dropExtraFields to remove them.
 		/// </summary>
 		public string GetFixTableStuSqlByFile(DataServerType dbtype, string connstr,out int NotExist,out int NotMatch)
+		{
+			int extraField;
+			return GetFixTableStuSqlByFile(dbtype,connstr,false,out NotExist,out NotMatch,out extraField);
+		}
+
+		/// <summary>
+		/// Same as the overload without dropExtraFields, and also looks for columns that exist in
+		/// an existing table but not in its structure in List. ExtraField counts those columns
+		/// whether or not they are dropped. When dropExtraFields is true, a DROP COLUMN statement
+		/// is emitted for each of them after the ALTERs and ADDs of its table; on SqlServer the
+		/// default constraint of the column is dropped first. Other constraints and indexes on
+		/// the column are not dropped by the script and may make the DROP fail.
+		/// </summary>
+		public string GetFixTableStuSqlByFile(DataServerType dbtype, string connstr,bool dropExtraFields,out int NotExist,out int NotMatch,out int ExtraField)
 		{
 			NotExist=0;
 			NotMatch=0;
+			ExtraField=0;
 			StringBuilder sbSql = new StringBuilder();
 			Hashtable hTable=new Hashtable();
 			ArrayList tableList=new ArrayList();
@@ -110,6 +126,7 @@
 				TableStru ts=TableStru.GetTableInfoFromDB(connstr,dbtype,dt.TableName);
 				ArrayList notMatchList=new ArrayList();  //类型不匹配的字段
 				ArrayList notExistList=new ArrayList();  //不存在的字段
+				ArrayList extraList=new ArrayList();  //只存在于数据库中的字段
 				for(int i=0;i<dt.Fields.Length;i++)
 				{ 
 					TblFieldStru nf=dt.Fields[i];
@@ -118,7 +135,7 @@
 					for(;j<ts.Fields.Length;j++)
 					{
 						// Fields are matched by RealName ignoring case. Columns that exist only in
-						// the database are left alone.
+						// the database are collected after this loop.
 						if(String.Compare(nf.RealName,ts.Fields[j].RealName,true)==0)
 						{
 							isFind=true;
@@ -145,6 +162,25 @@
 						notExistList.Add(nf);
 					}
 				}
+				// Same matching rule as above, from the database side.
+				for(int k=0;k<ts.Fields.Length;k++)
+				{
+					TblFieldStru df=ts.Fields[k];
+					bool inDesign=false;
+					for(int m=0;m<dt.Fields.Length;m++)
+					{
+						if(String.Compare(df.RealName,dt.Fields[m].RealName,true)==0)
+						{
+							inDesign=true;
+							break;
+						}
+					}
+					if(!inDesign)
+					{
+						extraList.Add(df);
+					}
+				}
+
 				NotMatch+=notMatchList.Count;
 				if(notMatchList.Count>0)
 				{
@@ -254,6 +290,17 @@
 					}
 				}
 
+				// Drops come after the ADDs of the same table.
+				ExtraField+=extraList.Count;
+				if(dropExtraFields && extraList.Count>0)
+				{
+					foreach(Object o in extraList)
+					{
+						TblFieldStru df=(TblFieldStru)o;
+						AppendDropFieldSql(sbSql,dbtype,dt.TableName,df.RealName);
+						sbSql.Append(ExecuteMulSql.SqlSplitChars);
+					}
+				}
 			}
 
 			// Create scripts for missing tables come after all ALTER statements.
@@ -273,6 +320,28 @@
 
 		}
 
+		/// <summary>
+		/// Appends the statement that drops one column, without ExecuteMulSql.SqlSplitChars. On
+		/// SqlServer the statement first drops the default constraint bound to the column, if
+		/// any, because SqlServer refuses to drop a column that still has one. Nothing is
+		/// appended for other server types.
+		/// </summary>
+		private static void AppendDropFieldSql(StringBuilder sbSql,DataServerType dbtype,string tableName,string fieldName)
+		{
+			if(dbtype==DataServerType.SqlServer)
+			{
+				sbSql.Append("declare @df sysname ");
+				sbSql.Append("select @df=o.name from dbo.sysobjects o inner join dbo.syscolumns c on o.id=c.cdefault");
+				sbSql.Append(" where c.id=object_id(N'["+tableName.Replace("'","''").Replace("]","]]")+"]') and c.name=N'"+fieldName.Replace("'","''")+"' ");
+				sbSql.Append("if @df is not null exec('ALTER TABLE "+tableName.Replace("'","''")+" DROP CONSTRAINT ['+@df+']') ");
+				sbSql.Append("ALTER TABLE "+tableName+" DROP COLUMN "+fieldName);
+			}
+			else if(dbtype==DataServerType.Oracle)
+			{
+				sbSql.Append("ALTER TABLE "+tableName+" DROP COLUMN "+fieldName);
+			}
+		}
+
 
 
 	}
